Reading the chat history goes wrong at the edges of its arguments. Asking for a channel group with a negative maximum count throws out of the range call, even when nothing matches, although a maximum of zero quietly gives an empty result. Separately, a message whose channel shares the highest bit with the requested group is treated as not belonging to it, so it is neither returned, counted nor cleared. A maximum below zero should give an empty result like zero does, and every channel bit should count equally when reading, counting and clearing. Ordinary channels and limits must behave as now.

GetChatInfos takes two plain ints, a channel group and a maximum count, and neither is checked. The count only matters once the matches are collected: if there are more matches than maxCount, the tail is cut out with GetRange(tempCount - maxCount, maxCount). That works for zero and for positive limits, but a negative limit always satisfies the comparison, because a list length is never below zero, and GetRange then receives a negative count.

With ten matches and maxCount -1, the present lines compare 10 > -1, call GetRange(11, -1) and get an ArgumentOutOfRangeException. With no matches at all they compare 0 > -1, call GetRange(1, -1) and fail the same way. So an empty history does not save the caller. A limit that comes from subtraction, say free rows minus rows already used, can easily dip below zero, and a chat panel should not fail for that.

I want a negative limit to mean the same as zero: no messages. The other reading would be "no limit", which some interfaces use for -1. The code gives no hint of that, and zero already yields an empty array, so letting -1 suddenly return everything would be a jump in the wrong direction. An early return for maxCount <= 0 covers both cases and skips a walk whose result would be thrown away. Zero keeps its present answer.

The second weakness is the mask test, (x.Channel & channelGroup) > 0, which GetChatInfos, GetChatInfoCount and ClearChatInfos each spell out. The question it should answer is whether the two values share a bit, but "greater than zero" only answers that while the result is not negative. Channel is probably an int, like the group it is combined with. For an int, sharing bit 31 makes the result negative, and the test says no.

Take a message on channel int.MinValue, which is bit 31 alone, and a group of int.MinValue. The & gives int.MinValue, which is not above zero, so today the message is skipped; compared with != 0 it matches. The group -1, the natural way to write "every channel", has the same hole: -1 combined with that channel is again int.MinValue. Even a channel carrying bit 31 together with bit 1 is missed by -1, despite the ordinary bit they share. For channel 2 and group 6 the result is 2 under both comparisons, so usual values are unaffected.

If Channel turns out to be a uint instead, the & with an int widens to long, the result is never negative, and the present comparison is already right. In that case != 0 gives the same answers, so the new comparison is safe for either type. I still have to check the declaration to know whether a test can assign int.MinValue directly or needs the unsigned value.

All three methods have to change together. Were only GetChatInfos corrected, GetChatInfoCount would report fewer messages than a generous limit returns, and ClearChatInfos would leave entries behind that the reader still shows. I therefore put the test into one private helper, IsInChannelGroup, and move the worked example about group 6 there, since that is where the mask now lives. Repeating != 0 three times would also work, but the agreement between count and read is exactly what a later tweak to one copy would break.

With the helper in place, GetChatInfoCount no longer needs to build a list just to take its length; a Count with the predicate over _chatLog says the same thing. The loop in GetChatInfos stays, because it really needs the matching entries in their logged order, and the range call stays too. Its comment needs mending, though: zero no longer reaches that point, and what matters there is that maxCount is at least 1, which keeps the range inside the list.

Callers notice three things: a negative limit returns an empty array where it threw, messages sharing the highest bit are now returned and counted, and clearing such a group now removes them from the log. A group of 0 still matches nothing, and a message on channel 0 still belongs to no group, because the & is zero either way. Signatures are untouched. The existing tests ask for GetChatInfos(2, 10) and GetChatInfoCount(1), and both take the same path to the same answer. Looking up a message by id goes through _chats, which ClearChatInfos does not touch.

A test should receive a few messages on channel 2 and check that limits of -1 and int.MinValue give an empty array, that 0 does too, and that 1 gives only the newest. It should ask for a negative limit on a group with no matches as well, since that fails today. For the mask, it should receive a message with the highest bit set, then check that GetChatInfos and GetChatInfoCount agree on it for both int.MinValue and -1, and that ClearChatInfos brings the count back to 0 while a channel 2 message outside the cleared group survives. The log is static, so each test should clear its groups first.

@@ -62,6 +62,17 @@
         static FinitePool<ChatInfo> _chats = new FinitePool<ChatInfo>();
 
         /// <summary>
+        /// Tells whether the message's channel shares at least one bit with the channel group.
+        /// </summary>
+        private static bool IsInChannelGroup(ChatInfo info, int channelGroup)
+        {
+            // Channel is matched as a bit mask: with channelGroup 6 (bits 1 and 2), a message on
+            // channel 2 passes (2 & 6 = 2) and one on channel 1 does not. The result is compared
+            // with != because sharing the highest bit can make it negative.
+            return (info.Channel & channelGroup) != 0;
+        }
+
+        /// <summary>
         /// 接收聊天消息
         /// </summary>
         /// <param name="info"></param>
@@ -89,21 +100,30 @@
             return newchatinfo;
         }
 
+        /// <summary>
+        /// Returns the newest logged messages of a channel group, oldest first.
+        /// </summary>
+        /// <param name="channelGroup">Bit mask of the wanted channels; -1 selects every bit</param>
+        /// <param name="maxCount">Upper limit of messages; zero or less gives an empty array</param>
         public static ChatInfo[] GetChatInfos(int channelGroup, int maxCount)
         {
+            // A negative count would make GetRange below throw, so it is treated like zero.
+            if (maxCount <= 0)
+            {
+                return new ChatInfo[0];
+            }
+
             var temp = new List<ChatInfo>();
             foreach (var info in _chatLog)
             {
-                // Channel is matched as a bit mask: with channelGroup 6 (bits 1 and 2), a message
-                // on channel 2 passes (2 & 6 = 2) and one on channel 1 does not.
-                if ((info.Channel & channelGroup) > 0)
+                if (IsInChannelGroup(info, channelGroup))
                 {
                     temp.Add(info);
                 }
             }
             var tempCount = temp.Count();
             // Keeps only the newest maxCount matches: 10 matches with maxCount 3 gives GetRange(7,
-            // 3), the last three; maxCount 0 yields an empty array.
+            // 3), the last three. maxCount is at least 1 here, so the range stays inside the list.
             if (tempCount > maxCount)
             {
                 return temp.ToList().GetRange(tempCount - maxCount, maxCount).ToArray();
@@ -111,19 +131,15 @@
             return temp.ToArray();
         }
 
+        /// <summary>
+        /// Counts the logged messages of a channel group.
+        /// </summary>
+        /// <param name="channelGroup">Bit mask of the wanted channels; -1 selects every bit</param>
         public static int GetChatInfoCount(int channelGroup)
         {
             // Uses the same mask test as GetChatInfos, so it equals the length GetChatInfos would
             // return without a cap.
-            var temp = new List<ChatInfo>();
-            foreach (var info in _chatLog)
-            {
-                if ((info.Channel & channelGroup) > 0)
-                {
-                    temp.Add(info);
-                }
-            }
-            return temp.Count();
+            return _chatLog.Count(x => IsInChannelGroup(x, channelGroup));
         }
 
         public static ChatInfo GetChatInfo(int chatId)
@@ -131,9 +147,14 @@
             return _chats.GetElement(chatId);
         }
 
+        /// <summary>
+        /// Removes the messages of a channel group from the log.
+        /// </summary>
+        /// <param name="channelGroup">Bit mask of the channels to clear; -1 selects every bit</param>
         public static void ClearChatInfos(int channelGroup)
         {
-            _chatLog.RemoveAll(x => (x.Channel & channelGroup) > 0);
+            // Same mask test as the readers, so whatever they return for a group is removed here.
+            _chatLog.RemoveAll(x => IsInChannelGroup(x, channelGroup));
         }
     }
 }
